The confirm click in the web article upload form records the article as soon as the upload starts, not when the file has arrived. A failed, cancelled or abandoned upload therefore leaves an article pointing at a missing or incomplete file, and the form offers no way to try again.

An article should be recorded only after its file has uploaded, with the details as they stood at the confirm click. After a failure or cancellation, or if recording itself fails, the user should be told and be able to retry. Cancelling or closing during an upload should stop it and leave the form open.

The confirm click does two things that belong at different moments. It calls `UploadFileAsync`, which returns at once, and then it goes straight on to build an article row and send it through `webarticle_addNewUpdate`. The row is stored while the transfer has barely begun. Nothing later revisits that decision: the completion handler only adjusts the form and shows a message.

The consequence is easiest to see with a file called lesson.flv whose connection drops at 40 percent. Under the present lines the row with `mediaFile` set to "lesson.flv" is already in the database when the drop happens. The completion handler then shows "上传未结束: " with the error text, and the article stays behind, pointing at a file that is not there or is only partly there.

The form itself is also stuck at that point. The confirm click hides `button_selectFile` and `button_confirmupload` when the upload starts, and the error branch does nothing but show the message. Apart from the column query button, the only button left is cancel. Even if the user reopens the form, the duplicate check that guards the target URL probably finds the orphaned row and refuses the same name, so the failed upload blocks its own repair.

The fix is to tie the write to the completion event, since that is the one place that knows the outcome. I still want the row to be built at the confirm click, though. The title box and the column combo box stay on the form during the transfer, and reading them afterwards could pick up text typed in the meantime. Building early keeps the recorded values exactly what the user confirmed, including `Article_time`, which goes on being taken at the click.

That leaves the question of how to carry the prepared row to the handler. A new field would work, but `UploadFileAsync` has an overload with a user token that comes back as `e.UserState`. Passing the filled `DataSet` that way binds each record to its own transfer, and no field can go stale between attempts. The set is already the exact thing the service expects back, so no intermediate type is needed either.

The order inside the click therefore turns around: first fetch the template from `webarticle_addNew` and fill the row, then start the upload. This has a useful side effect. If the service cannot supply the template, the exception leaves the click before any bytes are sent, whereas today the upload is already running when that call fails. `ds1` has to be declared outside the inner try so that the upload call can use it, and since the catch always rethrows, the compiler accepts it as assigned afterwards.

I considered keeping the early write and deleting the row again on failure. It would hold the name reserved during the transfer, but it needs a delete operation on the service, which I would have to confirm exists, and it still leaves an orphan whenever the process dies halfway. Writing late has no such state to clean up.

Writing late does have a cost. The name is no longer registered while the transfer runs, so two people confirming the same name at about the same time have a longer window in which both pass the check. That window exists today too, only shorter. A second check at completion could prevent the second row but not the overwritten file, because both go to the same URL, so I accept this and leave it to the service side.

In the completion handler I separate three outcomes. `e.Cancelled` has to be examined first, because a cancelled request may also carry an error, and the user should not read their own cancellation as a fault. The present code never looks at `Cancelled` at all. Next comes `e.Error`, with its message unchanged. Only when both are clear does the handler hand the set to the service, and the existing success branch runs only if that call went through.

The service call can fail even after a good upload. Today such an exception is rethrown out of the click. In the completion callback there is no useful caller to rethrow to, so `saveArticle` catches it, tells the user that the file was uploaded but the article was not saved, and returns false. The form then becomes ready again, and a new confirm click sends the file and the record once more to the same address.

Making the form ready means showing the select and confirm buttons, resetting and hiding the progress bar and emptying the percentage label. I leave the title, path and size boxes alone in that case, so a retry is a single click. For lesson.flv dropping at 40 percent, the result is now the same "上传未结束" message, no row, the bar gone and the confirm button back. When it is clicked again the name is still free, unless someone else has taken it in the meantime.

Closing becomes more important than before. `button_cancel_Click` simply calls `this.Close()`, which ends the form but does nothing to the transfer, and the upload may run on with a closed form behind it. Since the record now depends on the completion handler, I override `OnFormClosing`: while `isBusy` is set and the user asked to close, it calls `CancelAsync` and keeps the form open. The cancel button and the title bar both pass through there. Other close reasons, such as Windows shutting down, are not held up.

The old cancel path in the confirm click sets `isBusy` to false right after `CancelAsync`, although the transfer has not ended yet. With the new closing rule that would let the form close before the outcome is known, so the flag should be cleared only by the completion handler. The comment at the top, which says that the row is written in the same click, and the one on `isBusy` need to follow the new behaviour. One small race remains harmless: if completion was already on its way when the user cancels, the handler sees a normal success and records the article, which is correct because the file did arrive.

A test against a stub service and a local HTTP endpoint should pin down the number of `webarticle_addNewUpdate` calls: none before completion, one after a successful upload, none after an error or a cancellation. It should change the title box during the transfer and check that the stored title is the one from the click. It should also check that the confirm button is visible again after each failed outcome, and that a close request during an upload leaves the form open while the same request afterwards closes it.

@@ -3,9 +3,10 @@
  * uploads it with an HTTP PUT and records an article row for it. The constructor fills the column
  * combo box for the given user and authorization value, and both values are kept in hidden text
  * boxes that later service calls read back. Choosing a file fills the title, path and size boxes
- * and runs a first duplicate-name check. The confirm click checks the name again, starts the
- * asynchronous upload on the shared WebClient and writes the database row in the same click,
- * without waiting for the upload to finish. Progress and completion events from that client update
+ * and runs a first duplicate-name check. The confirm click checks the name again, prepares the
+ * database row from the boxes and starts the asynchronous upload on the shared WebClient. The row
+ * is stored only when the completion event reports that the file has arrived; a failed or cancelled
+ * upload stores nothing and can be retried. Progress and completion events from that client update
  * the status bar and reset the panel, and isBusy marks an upload as running from the confirm click
  * until the completion event.
  */
@@ -30,7 +31,7 @@
         /// <summary>
         /// Set true only after UploadFileAsync has returned without throwing, and cleared by the
         /// completion handler. While it is true, the confirm click cancels the upload instead of
-        /// starting another one.
+        /// starting another one, and closing the form stops the upload instead of closing.
         /// </summary>
         private bool isBusy = false;//正在上传
         /// <summary>
@@ -196,11 +197,8 @@
                 {
                     // Cancelling ends the upload asynchronously; the completion handler still runs
                     // afterward and reports the outcome.
+                    // It also clears isBusy, since the upload counts as running until then.
                     client.CancelAsync();
-                    isBusy = false;
-                    button_selectFile.Visible = false;
-                    button_confirmupload.Visible = false;
-                    button_cancel.Visible = true;
                 }
                 else
                 {
@@ -239,25 +237,10 @@
                             Uri uri = new System.Uri(webDirectory + attrName);
                             string method = "PUT";
 
-                            try
-                            {
-                                // Returns at once. Progress and completion arrive later through
-                                // the handlers wired in the constructor.
-                                client.UploadFileAsync(uri, method, fName);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A synchronous failure returns before isBusy and the buttons
-                                // change, so the form stays ready for another try.
-                                MessageBox.Show(ex.Message.ToString());
-                                return;
-                            }
-                            isBusy = true;
-                            this.button_selectFile.Visible = false;
-                            this.button_confirmupload.Visible = false;
-                            this.button_cancel.Visible = true;
-
-                            #region 将数据写入数据库
+                            #region 准备数据库记录
+                            // Filled before the upload starts, so later changes to the boxes do
+                            // not reach the record.
+                            DataSet ds1;
                             try
                             {
                                 // Takes the text after the last "(" and removes ")". For
@@ -270,11 +253,10 @@
                                 string articletype = (cid.Length > 0 ? this.comboBox1.Text.Replace(cid, "") : this.comboBox1.Text).Replace("(", "").Replace(")", "");
 
                                 MelneTia.WebReference.Service1 ws1 = new MelneTia.WebReference.Service1();
-                                DataSet ds1;
                                 DataTable dt1;
                                 // The returned set serves as a template. A new row is added to its
                                 // first table, and the whole set is sent back through
-                                // webarticle_addNewUpdate to be stored.
+                                // webarticle_addNewUpdate once the upload has succeeded.
                                 ds1 = ws1.webarticle_addNew();
                                 dt1 = ds1.Tables[0];
                                 DataRow r = dt1.NewRow();
@@ -295,8 +277,6 @@
                                 r["teacherName"] = textBox_userName.Text.Trim();
                                 r["authorizeto"] = textBox_authorizeto.Text.Trim();
                                 dt1.Rows.Add(r);
-                                ws1.webarticle_addNewUpdate(ds1);
-                                dt1.Dispose();
                                 ws1.Dispose();
                             }
                             catch (Exception exa)
@@ -304,6 +284,25 @@
                                 throw exa;
                             }
                             #endregion
+
+                            try
+                            {
+                                // Returns at once. Progress and completion arrive later through
+                                // the handlers wired in the constructor. The prepared set travels
+                                // as the user state, and the completion handler stores it.
+                                client.UploadFileAsync(uri, method, fName, ds1);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A synchronous failure returns before isBusy and the buttons
+                                // change, so the form stays ready for another try.
+                                MessageBox.Show(ex.Message.ToString());
+                                return;
+                            }
+                            isBusy = true;
+                            this.button_selectFile.Visible = false;
+                            this.button_confirmupload.Visible = false;
+                            this.button_cancel.Visible = true;
                         }
                         else
                         {
@@ -333,9 +332,20 @@
                 this.button_confirmupload.Visible = false;
                 this.button_cancel.Visible = true;
             }
-            // On success the title, path and size are cleared, which blocks the confirm click
-            // until a new file is chosen.
-            if (e.Error == null)
+            // Cancelled is tested first, because a cancelled upload may carry an error as well.
+            if (e.Cancelled)
+            {
+                MessageBox.Show("上传已取消，文章未保存。", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                readyForRetry();
+            }
+            else if (e.Error != null)
+            {
+                MessageBox.Show("上传未结束: " + e.Error.Message);
+                readyForRetry();
+            }
+            // The file has arrived, so its row can be stored. On success the title, path and size
+            // are cleared, which blocks the confirm click until a new file is chosen.
+            else if (saveArticle((DataSet)e.UserState))
             {
                 if (textBox_uploadcount.Text != "1")
                 {
@@ -351,8 +361,41 @@
             }
             else
             {
-                MessageBox.Show("上传未结束: " + e.Error.Message);
-            }
+                readyForRetry();
+            }
+        }
+        /// <summary>
+        /// Sends the prepared article set to the service and returns whether it was stored. A
+        /// failure is shown here, because the completion event has no caller to pass it to.
+        /// </summary>
+        private bool saveArticle(DataSet dsArticle)
+        {
+            try
+            {
+                MelneTia.WebReference.Service1 ws = new MelneTia.WebReference.Service1();
+                ws.webarticle_addNewUpdate(dsArticle);
+                dsArticle.Dispose();
+                ws.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("文件已上传，但文章保存失败: " + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Resets the status bar and shows the buttons again after an attempt that stored nothing.
+        /// The title, path and size stay filled, so the confirm click can repeat the upload.
+        /// </summary>
+        private void readyForRetry()
+        {
+            this.toolStripProgressBar1.Visible = false;
+            this.toolStripProgressBar1.Value = 0;
+            this.toolStripStatusLabel2.Text = "";
+            this.button_selectFile.Visible = true;
+            this.button_confirmupload.Visible = true;
+            this.button_cancel.Visible = true;
         }
         //实时报告上传进度
         void client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
@@ -361,6 +404,19 @@
             // directly.
             this.toolStripProgressBar1.Value = e.ProgressPercentage;
             this.toolStripStatusLabel2.Text = e.ProgressPercentage.ToString() + "%";
+        }
+        /// <summary>
+        /// While an upload runs, a close requested by the user only stops that upload. The form
+        /// stays open so that the completion handler can report the outcome.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                client.CancelAsync();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         //取消
         private void button_cancel_Click(object sender, EventArgs e)
